When a graphics driver uninstallation is cancelled or breaks off with an exception partway, Windows is never asked to look for hardware changes, although some drivers may already be gone. The rescan happens only if the run returns a result. In addition, if the rescan itself throws, a finished uninstallation is reported as a fatal failure and any reboot request is lost. The rescan should follow every attempted uninstallation, however it ends, and a rescan problem should be logged without changing the reported outcome. With no drivers selected, nothing should be rescanned, as now.

The main operation awaits the execution manager, logs the failure message when the result asks for a final reboot or is a fatal failure, calls CfgMgr32Api.ScanForHardwareChanges and returns the result. Those statements sit in a straight line inside one try block, so the rescan is reached only when the await hands back a value. The comment beside it admits as much: it is skipped when execution throws, because neither catch block rescans.

That is the wrong way round for an uninstallation. A run that returns normally is the tidy case. A run that is cancelled or throws is the one most likely to leave the machine half changed, with some display drivers removed and others still in place. Windows then gets no prompt from this step to look at its devices again, and the user may be left with a stale device state until something else triggers a scan or the machine restarts.

The same straight line has a second fault. Because the rescan shares the try with the run, an exception from ScanForHardwareChanges lands in the general handler, which the comment on the empty-selection check describes as logging the exception and returning FatalFailure with NoReboot and 0. The result that the execution manager had already produced is dropped. The rescan is follow-up work, and it should not be able to overrule what the uninstallation reported.

Take a cancellation first. Suppose the token fires after one of two drivers has been removed and ExecuteOperationsAsync throws OperationCanceledException. Under the present lines control leaves the try at the await, the cancellation handler takes over, and no rescan happens. Under the new lines an inner finally runs the rescan on the way out, and the same OperationCanceledException then reaches the same handler as before.

Now take a result whose Reboot is FinalReboot, followed by a rescan that throws. Today the failure message is logged, the exception goes to the general handler, and the caller receives FatalFailure with NoReboot, so the reboot request has vanished. With the change the failure message is still logged, the scan exception is logged as well, and the caller receives the original result with FinalReboot intact.

I put an inner try and finally around the run rather than adding a rescan to each catch block. One of the two extra calls, the one in the general handler, would also be reached by the empty-selection exception, where nothing has been attempted and a scan has no purpose. The two calls would also leave three places to keep in step. A finally on the outer try has the same drawback unless a flag records whether the run began. With the inner block, the position of the try says exactly when a rescan is due, and no flag is needed.

The finally makes it necessary to contain errors from the scan. An exception thrown inside a finally replaces the one already travelling, so a failing scan could turn a cancellation into an ordinary error and send it to the wrong handler. I therefore move the call into a small private method that catches and logs whatever the scan throws. That one method covers both the returning and the throwing paths, and it is the reason a scan failure can no longer change the result.

The edges follow from where the inner block starts. An empty DriversToUninstall still throws before it, so that case gets no rescan and keeps its present result; I say so in the comment there. The status notification and the building of the execution info also stay outside, so a failure in either triggers no scan. If the execution manager throws before removing anything, for instance because the token was cancelled beforehand, a scan will now run without need. I accept that, because from here I cannot tell how far the run got, and a superfluous scan should be harmless.

On the ordinary path the order stays as it is: the run finishes, the failure message is logged if the same condition holds, the rescan happens, and only then does the caller get the result. The behaviour is created for the uninstallation operation with a device collection and a token, and neither the constructor nor the operation's signature needs to change for this. The comment at the top of the class file says the rescan simply follows the run, so I reword it to cover all three endings.

A test should pin down four things: a returned result comes back unchanged with one rescan, a cancelled run rethrows OperationCanceledException after one rescan, a run that throws anything else still ends in the fatal failure result after one rescan, and a throwing rescan leaves a FinalReboot result untouched. An empty selection should show no rescan at all. Since both the manager and the scan are called directly here, such tests probably need a seam that does not exist yet, and I would not widen this fix to introduce one.

@@ -5,7 +5,8 @@
  * GraphicsUninstallSelector created on first use over the same device collection passed to the
  * constructor. The single main operation builds an uninstallation request from DriversToUninstall,
  * runs it through InstallerExecutionManager with the stored cancellation token and then rescans
- * hardware. The success list checks the devices for a final reboot; the clean-up, always-run and
+ * hardware, whether that run returned a result, threw or was cancelled. A failing rescan is only
+ * logged. The success list checks the devices for a final reboot; the clean-up, always-run and
  * failure lists are empty.
  */
 using Installer.Core.Managers.DeviceOperation.Executor;
@@ -136,12 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Uninstalls the selected drivers. Once the uninstallation has been attempted, a hardware
+        /// rescan follows however the attempt ends, because a run that breaks off may already have
+        /// removed some of the drivers.
+        /// </summary>
         private async Task<IOperationResult> UninstallDriversAsync()
         {
             try
             {
                 // With no drivers selected, the exception thrown here is caught by the general
                 // handler below, logged, and the step returns FatalFailure with NoReboot and 0.
+                // No hardware rescan follows, because nothing has been attempted yet.
                 if (DriversToUninstall.Count == 0)
                 {
                     throw new InvalidOperationException("Cannot uninstall graphics driver(Uninstall). DriversToUninstall is empty.");
@@ -159,23 +166,28 @@
                     VerifyOperationsAfterExecution = false
                 };
 
-                // ConfigureAwait(false) lets the rest of the method continue without returning to
-                // the captured context.
-                var result = await new InstallerExecutionManager(executionInfo, CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
-
-                // A FinalReboot request is logged as a failure here, in the same way as
-                // an outright Fail.
-                if (result.Reboot == RebootType.FinalReboot || result.OperationResult == OperationResult.FatalFailure)
-                {
-                    Logger.Error(FailLogMessage);
-                    Logger.LogInstallationDetail(FailLogMessage);
-                }
-
-                // Runs after every returned result, failed or not, but is skipped when execution
-                // throws, because neither catch block rescans.
-                CfgMgr32Api.ScanForHardwareChanges();
-
-                return result;
+                try
+                {
+                    // ConfigureAwait(false) lets the rest of the method continue without returning
+                    // to the captured context.
+                    var result = await new InstallerExecutionManager(executionInfo, CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
+
+                    // A FinalReboot request is logged as a failure here, in the same way as
+                    // an outright Fail.
+                    if (result.Reboot == RebootType.FinalReboot || result.OperationResult == OperationResult.FatalFailure)
+                    {
+                        Logger.Error(FailLogMessage);
+                        Logger.LogInstallationDetail(FailLogMessage);
+                    }
+
+                    return result;
+                }
+                finally
+                {
+                    // Runs after a returned result as well as after an exception or a
+                    // cancellation, which then goes on to the catch blocks below.
+                    RescanHardwareAfterUninstall();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -191,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks for hardware changes after an uninstallation attempt. An exception from the scan
+        /// is logged and goes no further, so it replaces neither the result of the attempt nor
+        /// the exception that ended it.
+        /// </summary>
+        private void RescanHardwareAfterUninstall()
+        {
+            try
+            {
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
+
         #endregion Main Actions
 
         #region Post Actions Always Executed
